The setup files backup screen accepts a storage region, scan interval, compression, passphrase and retention period, but never says what they add up to or whether one is unusable. A missing region, an interval of zero, or a confirmation that differs from the passphrase looks the same as a good entry. Show a plain-language summary beside the fields that follows edits, with long intervals also given in days and hours. When a setting cannot work, mark the field and say what is wrong instead. This is advice only: nothing stored or blocked by the wizard changes.

The header comment describes the screen well: a storage picker, a rescan interval, compression, a passphrase and a retention period, with handlers that write each edit straight into the data object. That is a one-way flow. The view passes on what the user enters and says nothing back, so a sensible plan and a broken one look alike until some later step objects, if one does.

The values are also hard to judge at a glance. An interval is a bare number with a unit, and 1440 minutes does not obviously read as a day. Retention has its own trap: UpdateView replaces an expiry outside the bounds with 7, so a task holding 0 opens with 7 in the box and no remark. I leave that fallback alone, but a sentence stating the expiry puts the effective number where the user is reading.

I want one place on the screen that answers two questions: what will this task do, and what is wrong with it. A group box beside the fields holds a label for that. When the settings are usable it is titled "Summary" and describes the plan. When they are not, the title becomes "Check these settings" and the label lists the problems, while an ErrorProvider puts a mark next to each field concerned.

The obvious alternative is a message box when the user moves on. That belongs to the wizard's own validation, which probably exists in the model or the data object, and it would speak too late and one problem at a time. I keep this purely advisory: RefreshSummary writes nothing to the data object and cannot stop navigation, so any disagreement with the wizard's rules costs a hint and never a blocked task.

The summary reads the controls rather than TaskDetails. The user is looking at the controls, and the interval is stored through a string on the data object whose conversion I would have to guess at. Parsing the box text with Int32.TryParse gives a clear answer for empty text, letters and numbers too large for an Int32. The one thing I take from the data object is TaskWasCreatedEarly, because Enabled on a text box also reports false when a parent is disabled, and the wizard may disable the page while it works.

Timing matters more than it first appears. The header warns that filling the controls can fire the handlers. If the summary refreshed on each of those events, it would judge a half-filled screen, for instance with the new confirmation in place and the old passphrase still in its box. So UpdateView clears a flag, _Filled, before anything else, sets it after the expiry has its value, and then refreshes once. RefreshSummary returns immediately while the flag is false, which also keeps the box empty before the first fill and when there are no task details.

The subscriptions sit together at the end of the constructor. Event handlers run in the order they are attached, so the summary runs after any handler attached earlier to the same event. Listening to textStorage.TextChanged covers the storage box however its text is set. The expiry box raises ValueChanged for the arrows at once, but for typed digits only when the value is committed, so there the summary follows when the user leaves the box.

The confirmation needs tact. Comparing the two boxes on every key would show a mark as soon as the first passphrase letter is typed, before the user has reached the second box. Until the confirmation has been left once, I accept any text that is a beginning of the passphrase, and an empty string is one. After that, any difference counts. With "harbour" as the passphrase, typing "harbo" stays quiet, and "harbor" is marked at its last letter. Two empty boxes are equal and draw no remark; whether that is acceptable stays the wizard's decision.

Take a task with 90 minutes, a region called EU, compression on and an expiry of 7. Today the screen shows those entries and no more. With the summary it also reads "Selected folders are scanned every 90 minutes (1 hour 30 minutes). Changed files are saved to EU, compressed and encrypted." and, below that, "Previous versions and backups of deleted files expire after 7 days." Changing the interval to 1440 turns the bracket into "1 day".

Now take an interval of 0 with no region chosen. Today nothing on the screen reacts. With the new lines the box is titled "Check these settings" and reads "Choose a storage region." followed by "Enter the scan interval as a whole number above zero.", and two marks appear. Fixing the interval clears its own mark and leaves the storage one, since each refresh sets all three and an empty string clears a mark.

Intervals have a few corners. One of either unit reads "every minute" or "every hour". The bracket appears only from 60 minutes or 24 hours, since below that it would merely repeat the number. Minutes are computed as a long, because an Int32 count of hours times 60 can overflow and TimeSpan cannot hold the largest of them either. If the unit list has no selection, the text asks for hours or minutes instead of assuming one.

Layout has its own details. The interval's mark is attached to the unit list, because a mark directly after the number box would lie over that list, and the storage mark goes after the Configure button for a similar reason. The label turns mnemonics off, otherwise an ampersand in a region name would vanish into an underline, and uses an ellipsis when a long name does not fit. The group is anchored left and right so that it grows with the page, though the look at the wizard's real width still has to be checked by eye.

The ErrorProvider is a component and not a child control, so it is created in the components container, which is what a designer-built control normally disposes. I set it not to blink, since marks that come and go during typing would be distracting. The MainView constructor keeps its signature and UpdateView stays public and parameterless, so the wizard that builds the view and the model that invokes UpdateView carry on as they are. The folder tree is left out of the summary: the model collects its checked items itself, and I know of no event from it that I could rely on.

Tests should pin down the wording for 1, 59, 60, 90 and 1440 minutes and for 1, 24 and 25 hours, and check that empty text, "0", "abc" and an oversized number all give the interval message. For the confirmation they should cover a prefix before and after leaving the box, and a task created earlier, which never gets that mark. One more should call UpdateView twice with different passphrases and find no mark afterwards, since that is the case the _Filled flag exists for.

@@ -3,9 +3,12 @@
  * picker, a rescan interval, compression, a passphrase and a retention period. The constructor
  * attaches handlers that write each edit straight into the data object. UpdateView fills the
  * controls from that object, so its Server and TaskDetails must be set first. Setting control
- * values there can fire those same handlers, which write the values back.
+ * values there can fire those same handlers, which write the values back. A summary box beside the
+ * fields describes the resulting plan, or lists the settings that cannot work; it is advice only
+ * and never changes the data object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,6 +31,16 @@
         /// Shared with the wizard and never reassigned; every handler writes through it.
         /// </summary>
         private readonly SetupFilesBackupWizardData _Data;
+
+        /// <summary>
+        /// True once UpdateView has filled every control; the summary is not refreshed before that.
+        /// </summary>
+        private bool _Filled;
+
+        /// <summary>
+        /// True once the user has left the confirmation box, so an unfinished entry counts as wrong.
+        /// </summary>
+        private bool _ConfirmVisited;
         #endregion
 
         #region Designer fields
@@ -52,6 +65,9 @@
         private TextBox textConfirm;
         private Label labelPassphrase;
         private TextBox textPassphrase;
+        private GroupBox groupSummary;
+        private Label labelSummary;
+        private ErrorProvider errorProvider;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -89,13 +105,20 @@
             this.textStorage = new System.Windows.Forms.TextBox();
             this.labelStorage = new System.Windows.Forms.Label();
             this.fsTree = new TalreRix.GuiTool.UserControls.General.FileSystemTreeControl();
+            this.components = new System.ComponentModel.Container();
+            this.groupSummary = new System.Windows.Forms.GroupBox();
+            this.labelSummary = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelSchedule.SuspendLayout();
+            this.groupSummary.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textExpire)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.panelTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelSchedule
             // 
+            this.panelSchedule.Controls.Add(this.groupSummary);
             this.panelSchedule.Controls.Add(this.labelConfirm);
             this.panelSchedule.Controls.Add(this.textConfirm);
             this.panelSchedule.Controls.Add(this.labelPassphrase);
@@ -245,6 +268,28 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Scan selected folders every";
             // 
+            // groupSummary
+            // 
+            this.groupSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupSummary.Controls.Add(this.labelSummary);
+            this.groupSummary.Location = new System.Drawing.Point(365, 8);
+            this.groupSummary.Name = "groupSummary";
+            this.groupSummary.Size = new System.Drawing.Size(178, 154);
+            this.groupSummary.TabIndex = 13;
+            this.groupSummary.TabStop = false;
+            this.groupSummary.Text = "Summary";
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.AutoEllipsis = true;
+            this.labelSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSummary.Location = new System.Drawing.Point(3, 17);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(172, 134);
+            this.labelSummary.TabIndex = 0;
+            this.labelSummary.UseMnemonic = false;
+            // 
             // panelTop
             // 
             this.panelTop.Controls.Add(this.buttonConfigure);
@@ -290,6 +335,11 @@
             this.fsTree.Name = "fsTree";
             this.fsTree.Size = new System.Drawing.Size(546, 189);
             this.fsTree.TabIndex = 2;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // MainView
             // 
@@ -303,7 +353,9 @@
             this.Size = new System.Drawing.Size(546, 390);
             this.panelSchedule.ResumeLayout(false);
             this.panelSchedule.PerformLayout();
+            this.groupSummary.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.textExpire)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.panelTop.ResumeLayout(false);
             this.panelTop.PerformLayout();
             this.ResumeLayout(false);
@@ -357,6 +409,20 @@
                     _Data.TaskDetails.ExpireAfterDays = Convert.ToInt32(textExpire.Value);
                 };
             buttonConfigure.Click += (s, e) => ConfigureStorage();
+
+            // Attached last, so the summary is refreshed after the edit has reached the data.
+            textStorage.TextChanged += (s, e) => RefreshSummary();
+            textInterval.TextChanged += (s, e) => RefreshSummary();
+            comboIntervalType.SelectedIndexChanged += (s, e) => RefreshSummary();
+            checkCompress.CheckedChanged += (s, e) => RefreshSummary();
+            textExpire.ValueChanged += (s, e) => RefreshSummary();
+            textPassphrase.TextChanged += (s, e) => RefreshSummary();
+            textConfirm.TextChanged += (s, e) => RefreshSummary();
+            textConfirm.Leave += (s, e) =>
+                {
+                    _ConfirmVisited = true;
+                    RefreshSummary();
+                };
         }
 
         /// <summary>
@@ -364,6 +430,9 @@
         /// </summary>
         public void UpdateView()
         {
+            // Keeps the summary from judging controls that are only partly filled.
+            _Filled = false;
+
             var agent = _Data.Server.Agent;
             fsTree.Init(agent.QueryExecutor);
 
@@ -392,6 +461,10 @@
             var val = _Data.TaskDetails != null ? _Data.TaskDetails.ExpireAfterDays : 7;
             // Out-of-range stored values fall back to 7, e.g. 0 becomes 7.
             textExpire.Value = val >= textExpire.Minimum && val <= textExpire.Maximum ? val : 7;
+
+            _ConfirmVisited = false;
+            _Filled = true;
+            RefreshSummary();
         }
 
         private void ConfigureStorage()
@@ -424,5 +497,115 @@
             buttonConfigure.Left = textStorage.Left + textStorage.Width + 10;
         }
 
+        /// <summary>
+        /// Describes the plan the controls amount to, or marks and lists the settings that cannot
+        /// work. Writes nothing to the data object and blocks nothing in the wizard.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            if (!_Filled) return;
+
+            string storageProblem = GetStorageProblem();
+            string intervalProblem = GetIntervalProblem();
+            string confirmProblem = GetConfirmProblem();
+
+            // An empty string clears the mark. The marks go after the last control of each row,
+            // since one right after the storage or interval box would cover its neighbour.
+            errorProvider.SetError(buttonConfigure, storageProblem);
+            errorProvider.SetError(comboIntervalType, intervalProblem);
+            errorProvider.SetError(textConfirm, confirmProblem);
+
+            var problems = new List<string>();
+            foreach (string problem in new string[] { storageProblem, intervalProblem, confirmProblem })
+            {
+                if (!String.IsNullOrEmpty(problem)) problems.Add(problem);
+            }
+
+            if (problems.Count > 0)
+            {
+                groupSummary.Text = "Check these settings";
+                labelSummary.Text = String.Join("\n", problems.ToArray());
+            }
+            else
+            {
+                groupSummary.Text = "Summary";
+                labelSummary.Text = DescribePlan();
+            }
+        }
+
+        private string GetStorageProblem()
+        {
+            return String.IsNullOrEmpty(textStorage.Text) ? "Choose a storage region." : String.Empty;
+        }
+
+        private string GetIntervalProblem()
+        {
+            int interval;
+            // Fails for empty text, for letters and for numbers that do not fit an Int32.
+            if (!Int32.TryParse(textInterval.Text, out interval) || interval <= 0)
+            {
+                return "Enter the scan interval as a whole number above zero.";
+            }
+            return comboIntervalType.SelectedIndex < 0 ? "Choose hours or minutes." : String.Empty;
+        }
+
+        private string GetConfirmProblem()
+        {
+            // The passphrase of a task that was created earlier cannot be edited here. Enabled is
+            // not used for this check, because it is also false while a parent is disabled.
+            if (_Data.TaskWasCreatedEarly) return String.Empty;
+            if (textConfirm.Text == textPassphrase.Text) return String.Empty;
+
+            // Until the box has been left once, a correct beginning is just an unfinished entry.
+            if (!_ConfirmVisited && textPassphrase.Text.StartsWith(textConfirm.Text, StringComparison.Ordinal))
+            {
+                return String.Empty;
+            }
+            return "The passphrase and its confirmation differ.";
+        }
+
+        /// <summary>
+        /// Puts the settings into sentences. Call only when no setting has a problem.
+        /// </summary>
+        private string DescribePlan()
+        {
+            int interval = Int32.Parse(textInterval.Text);
+            // Index 0 is "hours", index 1 is "minutes".
+            string period = DescribeInterval(interval, comboIntervalType.SelectedIndex == 0);
+            string packing = checkCompress.Checked ? "compressed and encrypted" : "encrypted without compression";
+            string expire = FormatCount(Convert.ToInt32(textExpire.Value), "day");
+
+            return String.Format("Selected folders are scanned {0}. Changed files are saved to {1}, {2}.",
+                       period, textStorage.Text, packing)
+                   + "\n\n"
+                   + String.Format("Previous versions and backups of deleted files expire after {0}.", expire);
+        }
+
+        /// <summary>
+        /// Gives the interval as entered and, from 60 minutes or 24 hours up, also in larger units,
+        /// e.g. "every 90 minutes (1 hour 30 minutes)".
+        /// </summary>
+        private static string DescribeInterval(int count, bool inHours)
+        {
+            if (count == 1) return inHours ? "every hour" : "every minute";
+
+            string entered = "every " + FormatCount(count, inHours ? "hour" : "minute");
+            if (count < (inHours ? 24 : 60)) return entered;
+
+            // Long arithmetic, because a large number of hours overflows an Int32 here.
+            long minutes = inHours ? count * 60L : count;
+            var parts = new List<string>();
+            if (minutes / 1440 > 0) parts.Add(FormatCount(minutes / 1440, "day"));
+            if (minutes % 1440 / 60 > 0) parts.Add(FormatCount(minutes % 1440 / 60, "hour"));
+            if (minutes % 60 > 0) parts.Add(FormatCount(minutes % 60, "minute"));
+
+            return String.Format("{0} ({1})", entered, String.Join(" ", parts.ToArray()));
+        }
+
+        private static string FormatCount(long count, string unit)
+        {
+            return String.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+        }
+
     }
 }
